When a provider scan fails, the reason given can be vague or wrong. A timeout can be reported as some other error, a PowerShell process that could not be stopped goes unmentioned, error text is dropped when the scan returns nothing, and a failed stream read shows only a generic wrapper message. Each failure should state what actually went wrong, so whoever reads it can act on it.

The failure paths here already return a result instead of throwing, and I want to keep that. The weakness is what the result says. When WaitForExit runs out, the code tries to kill the process tree, swallows any exception from that, and returns the fixed text "Provider scan timed out." It never says how long the scan was allowed, nor that PowerShell may still be running because the kill failed. Someone who retries straight away deserves to know about a leftover process.

The same branch has a subtler fault. It reads outputTask.Result whenever IsCompleted is true, and that property is also true for a faulted task. Suppose the stdout read has failed with an IOException saying "The pipe has been ended." Today Result throws an AggregateException inside the timeout branch, the outer catch takes over, and the reason becomes "One or more errors occurred. (The pipe has been ended.)", with the timeout lost entirely. Checking IsCompletedSuccessfully instead gives empty output and keeps the timeout reason. With a limit of twelve seconds that reads "Provider scan timed out after 12 s." I take the number from PowerShellTimeout so the message cannot drift from the real limit. A failed kill is appended to that sentence, because the timeout is still the primary cause.

The second weak spot is blank stdout. By then the stderr text is already in hand, and the nonzero-exit branch just above uses it, yet the blank-output branch discards it. If stdout is only a newline and stderr holds "Access denied", the present result is "Provider scan returned no data."; it becomes "Provider scan returned no data: Access denied". When stderr is blank as well, the existing sentence stays exactly as it is, which avoids a dangling colon.

For stream reads that fail after a normal exit, I prefer a separate AggregateException handler to unwrapping inside the general one. Result is what wraps such failures, and any aggregate thrown by the kill is caught locally, so this type reliably means that output could not be read. The same IOException then gives "PowerShell output could not be read: The pipe has been ended." Launch errors still reach the general handler and keep their own message. Switching to await would avoid the wrapping too, but it would force an asynchronous signature on a synchronous method, which is far too much for a better message. The comment on the general handler has to stop claiming stream exceptions.

Succeeded stays false in all of these cases, and the successful return is unchanged. Only the reason text differs, so anything that compares the exact timeout sentence would notice; that probably still deserves a check. Tests should pin down a timeout with a faulted read, a timeout where the kill throws, blank stdout with and without stderr, and a faulted read after exit. Forcing those faults probably needs some way to substitute the process, so a blank-output script and a slow one are the easiest to cover first.

@@ -346,19 +346,26 @@
 
             if (!process.WaitForExit((int)PowerShellTimeout.TotalMilliseconds))
             {
+                string reason = $"Provider scan timed out after {PowerShellTimeout.TotalSeconds:0} s.";
+
                 try
                 {
                     // Kills the whole tree so no child process keeps running after the timeout.
                     process.Kill(entireProcessTree: true);
                 }
-                catch
+                catch (Exception killError)
                 {
-                    // Best effort only.
+                    // The timeout is still the main cause, so a failed kill is added to the
+                    // reason instead of replacing it.
+                    reason += $" PowerShell could not be stopped and may still be running: {killError.Message}";
                 }
 
-                // Partial stdout is returned only if reading it had already finished; reading
-                // Result on an unfinished task here would block.
-                return new PowerShellProbeResult(false, outputTask.IsCompleted ? outputTask.Result : string.Empty, "Provider scan timed out.");
+                // Partial stdout is returned only if reading it had already succeeded; Result
+                // would block on an unfinished task and throw on a faulted one.
+                return new PowerShellProbeResult(
+                    false,
+                    outputTask.IsCompletedSuccessfully ? outputTask.Result : string.Empty,
+                    reason);
             }
 
             // After exit these Results wait for the streams to reach end of file, so the full
@@ -378,17 +385,32 @@
                         : error.Trim());
             }
 
-            // Whitespace-only stdout is treated the same as no data.
+            // Whitespace-only stdout is treated the same as no data; any stderr text is added,
+            // since it may explain why nothing came back.
             if (string.IsNullOrWhiteSpace(output))
             {
-                return new PowerShellProbeResult(false, string.Empty, "Provider scan returned no data.");
+                return new PowerShellProbeResult(
+                    false,
+                    string.Empty,
+                    string.IsNullOrWhiteSpace(error)
+                        ? "Provider scan returned no data."
+                        : $"Provider scan returned no data: {error.Trim()}");
             }
 
             return new PowerShellProbeResult(true, output.Trim(), string.Empty);
         }
+        catch (AggregateException ex)
+        {
+            // Task.Result wraps a failed stream read, so the underlying message is reported
+            // instead of the generic wrapper text.
+            return new PowerShellProbeResult(
+                false,
+                string.Empty,
+                $"PowerShell output could not be read: {ex.GetBaseException().Message}");
+        }
         catch (Exception ex)
         {
-            // Covers launch errors such as powershell.exe not being found, plus any stream or
+            // Covers launch errors such as powershell.exe not being found, plus any other
             // process exception.
             return new PowerShellProbeResult(false, string.Empty, ex.Message);
         }
